Some values reach clients altered or unreadable. In the trouter.message_loss event, a flow tag containing a quote or backslash makes the arguments invalid JSON or changes the tag that the client reads. In the poll URL of trouter.connected, a connected client ID containing characters such as a plus sign or ampersand comes back different. Clients should receive exactly the tag and ID that the server holds; ordinary values must look as they do now.

Both problems have the same cause: a value is written into a spot whose encoding rules it does not follow. SendEventMessageLoss formats FlowTag straight between JSON quotes, and its own comment admits that the result is valid only while tags contain no quote or backslash. In the poll query, the connected client ID goes through JsonEncoder.Encode, which suits a JSON string but does nothing for query syntax, while sr, sig and issuer beside it go through HttpUtility.UrlEncode.

Take a flow tag of cam"1. The present line gives {"tag":"cam"1", and the client cannot parse the event at all. A tag of cam\new is worse in a way: the text still parses, but \n is read as a line break, so the client looks for a flow that does not exist. With the tag passed through JsonEncoder.Encode, both read back as they were. For the query, an ID of a+b is written today as ccid=a+b, which ordinary form decoding turns into "a b"; an ID of a&b ends the parameter after the a. URL encoding writes them as ccid=a%2bb and ccid=a%26b, which decode to the right values.

For the tag I use the JsonEncoder already used for the other JSON text, not a hand-written replacement of two characters, because control characters matter as well. I also swap the AppendFormat call for chained Append calls, which removes the doubled braces and matches how the connected payload is built. For the ID, URL encoding replaces the JSON encoding and is not stacked on top of it: JSON escapes inside a query value would become part of the ID once decoded, and UrlEncode output contains no quote or backslash, so it is already safe inside the JSON string.

Null handling needs care. AppendFormat writes a null tag as an empty string today, and I don't want to depend on what the encoder does with null, so the tag falls back to "" first. The ID keeps its existing fallback. The timestamp keeps the "o" format, and the order of the fields and query parameters stays put. The comment on the tag limitation becomes false and has to be rewritten. FlowTag is presumably a string, as its use as a tag suggests. The server side of the poll URL probably decodes ccid like the neighbouring parameters, but that is worth checking.

A test should parse the message loss arguments as JSON and compare the tags for a quote, a backslash and a null, with two indicators so that the separator is covered. Another should take the poll URL for a polling socket, decode its query and compare ccid for an ID with a plus sign and an ampersand. Both should also pin that a plain tag and an ID of letters, digits and hyphens give the same text as before.

@@ -69,17 +69,25 @@
         /// <param name="droppedIndicators">The unreliable flows that might have seen messages dropped.</param>
         public static void SendEventMessageLoss(this ISocket socket, DroppedIndicator[] droppedIndicators)
         {
-            // The flow tag is written without JSON escaping, so the output stays valid JSON only
-            // while tags contain no quote or backslash.
             StringBuilder buffer = _threadLocalStringBuilder.Get(1024);
             buffer.Append("[{\"droppedIndicators\":[");
 
             // An empty array still sends the event, with an empty droppedIndicators list.
             for (int i = 0; i < droppedIndicators.Length; i++)
             {
+                DroppedIndicator indicator = droppedIndicators[i];
+
+                // The flow tag is JSON-escaped so that the client reads back the same tag, even
+                // when it contains a quote or backslash. A null tag is written as an empty string.
+                buffer.Append("{\"tag\":\"")
+                    .Append(JsonEncoder.Encode(indicator.FlowTag ?? ""))
+                    .Append("\",");
+
                 // The "o" round-trip format keeps the full timestamp and its offset, for example
                 // 2020-01-02T03:04:05.0000000Z.
-                buffer.AppendFormat("{{\"tag\":\"{0}\",\"etag\":\"{1}\"}}", droppedIndicators[i].FlowTag, droppedIndicators[i].UpdateTime.ToString("o"));
+                buffer.Append("\"etag\":\"")
+                    .Append(indicator.UpdateTime.ToString("o"))
+                    .Append("\"}");
 
                 // A comma goes between items only, never after the last one.
                 if (i != droppedIndicators.Length - 1)
@@ -184,7 +192,9 @@
                         .Append("se=").Append(signatureData.SignedExpiryUnixTimestamp).Append('&')
                         .Append("sr=").Append(HttpUtility.UrlEncode(signatureData.SignedResource)).Append('&')
                         .Append("sig=").Append(HttpUtility.UrlEncode(alloc.Signature)).Append('&')
-                        .Append("ccid=").Append(JsonEncoder.Encode(alloc.Allocation.ConnectedClientID ?? "")).Append('&')
+                        // The ID is a query value here, so it is URL-encoded like its neighbours;
+                        // the encoded text has no quote or backslash and needs no JSON escaping.
+                        .Append("ccid=").Append(HttpUtility.UrlEncode(alloc.Allocation.ConnectedClientID ?? "")).Append('&')
                         .Append("v=").Append(alloc.ApiVersion).Append('&')
                         .Append("issuer=").Append(HttpUtility.UrlEncode(signatureData.Issuer)).Append('&');
 
